The scroll position kept for each content menu button is stored and read under ApplicationModel.LastMenuIndex. Clicking a menu never changes that value; only the app or video menu model's own last index is updated. As a result, every menu in a launcher reads and writes the same slot, so one menu's scroll position is restored on another. When that index names no button, storing throws a null reference error and reading throws an index error. Each menu should keep its own remembered position, and an index without a slot should be handled quietly.

The record methods share one rule. SetMenuItemRecordData, GetMenuItemRecordData and the check in front of the store all take their index from ApplicationModel.LastMenuIndex. OnClickMenu is what changes the selected menu. It writes the new index to _menuIndex and then, depending on isVideoCenter, to VideoLauncherMenuModel.LastVideoMenuIndex or AppLauncherMenuModel.LastAppMenuIndex. It never touches ApplicationModel.LastMenuIndex. In this class that value is only read, once in the _menuIndex field initializer and again in two of the three record methods. It is probably not kept in step with clicks anywhere else, since the two models each hold their own copy.

The result is that the per-menu array in SceneUtil acts like a single slot per launcher. Say ApplicationModel.LastMenuIndex is 0 and the user is in the video launcher. The user scrolls menu 3 and the scroll bar stores its position, which goes into slot 0. The user then clicks menu 5, and GetMenuItemRecordData returns slot 0, so menu 5 opens at menu 3's scroll offset. Slots 1 to 9 only ever receive data through ResetAllMenuItemRecordData.

There is also a crash path. SetMenuItemRecordData checks transform.Find("MenuItem" + index).GetComponent<ThorContentMenuItemUI>() != null. That check is meant as a guard, but it fails on the very case it should catch. If the index names no child, Find returns null, and calling GetComponent on it throws a NullReferenceException. GetMenuItemRecordData has no guard at all, so an index of 10 or above, or a negative one, throws IndexOutOfRangeException from the array.

The index that really names the selected menu is the one the launcher's model keeps. The app center calls OnClickMenu and HighlightButtonGroup with AppLauncherMenuModel.LastAppMenuIndex, and the video center does the same with VideoLauncherMenuModel.LastVideoMenuIndex. So I will key the record slot on the model that matches SceneUtil.CurrentUIType. That is LastAppMenuIndex for AppLauncher and LastVideoMenuIndex for VideoLauncher. Any other UI type falls back to ApplicationModel.LastMenuIndex, so that case keeps today's key. This choice sits in one small private helper, and both the getter and the setter use it so they always agree.

I considered keying on _menuIndex, since this class already tracks it. The trouble is that _menuIndex only moves in OnClickMenu. When a center restores a selection through HighlightButtonGroup alone, _menuIndex keeps its stale starting value from ApplicationModel.LastMenuIndex. I would have to make HighlightButtonGroup set _menuIndex too. That changes MenuIndexChanged on the next click, which callers may rely on. The model statics have neither problem. They are the same values the centers pass in to restore the selection, and they outlive this component because they are static. That matches how SceneUtil holds the record array.

The existence check becomes a second helper that decides whether an index has a usable slot. The index must lie in 0 to MENU_NUM - 1 and be within the record array's length. _menus must exist and hold a ThorContentMenuItemUI at that index. This keeps the intent of the old check, which only stored when a real menu button sat at that index. It reads the button from the _menus array that _Init already filled instead of searching the transform again, and it cannot throw on a missing child.

The two public methods then handle a bad index quietly. The setter skips the store. The getter returns default(ScrollBarPositionData), which is the same value an array slot holds before anything is written to it. A caller cannot tell "no slot" apart from "slot never written". That seems right, because in both cases the scroll bar has no position to restore. The only other choice would be to keep throwing, and that is what this change sets out to remove.

ResetAllMenuItemRecordData already writes slots 0 to 9 by position and does not use the selected index, so I leave it as it is. Its comment stays accurate. The app and video launchers still share the one array in SceneUtil. That sharing is not what makes positions leak between menus inside one launcher, and separating the launchers would change stored state that other code reads, so I leave it. I update the header comment to say the slot follows the menu last selected in the current launcher. I also add a short note in OnClickMenu where the model indexes are assigned, since those assignments now also pick the scroll slot. Anyone reordering that code later will see the dependency.

One ordering question matters. When the user moves from menu 3 to menu 5, the outgoing position must be saved before LastVideoMenuIndex becomes 5, or it lands in menu 5's slot. OnClickMenu assigns the model index before LoadMenuData. The scroll bar probably stores the outgoing position when it reacts to the load, or earlier. Under the old code every such write went to the same single slot, so the ordering never mattered. Whether the scroll bar saves before the click is handled still has to be checked against its call sites. One of those calls resets the position for category listings, and it wants the new menu's slot, which this change gives it.

Here is the example again under the new rule. In the video launcher the user scrolls menu 3, and with LastVideoMenuIndex at 3 the position goes into slot 3. After a click on menu 5, LastVideoMenuIndex is 5, and GetMenuItemRecordData reads slot 5. That slot holds whatever ResetAllMenuItemRecordData last wrote, or default. Returning to menu 3 reads slot 3 and restores the saved offset. Now take a UI type other than the two launchers with ApplicationModel.LastMenuIndex at 12. The old setter throws a NullReferenceException and the old getter throws an IndexOutOfRangeException. The new setter does nothing and the new getter returns default.

Callers keep the same signatures. SetMenuItemRecordData still takes a ScrollBarPositionData and returns nothing. GetMenuItemRecordData still returns one, and ResetAllMenuItemRecordData is unchanged. The SceneUtil array is still sized by MENU_NUM. The test helper that builds a menu of MENU_NUM items is unaffected, because MENU_NUM does not change.

A test should pin down several cases. In each launcher type, writing with the model index at 3 and reading with it at 5 must not return the written value. Switching back to 3 must return it. An out-of-range model index must neither throw nor change any slot on a write, and must return default on a read. For a UI type that is neither launcher, the slot must still follow ApplicationModel.LastMenuIndex.

@@ -3,7 +3,9 @@
  * launchers. ShowMenuList fills and shows buttons from a content list, and HighlightButtonGroup
  * marks one as selected. OnClickMenu clears the last content item and the loading flag, counts
  * clicks on particular menus, then stores the index in the app or video menu model and has that
- * model load the menu's data. Per-menu scroll positions are kept in SceneUtil's record array.
+ * model load the menu's data. Per-menu scroll positions are kept in SceneUtil's record array,
+ * one slot per menu button, chosen by the menu last selected in the current launcher as the app
+ * or video menu model remembers it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,8 @@
                 MenuIndexChanged = _menuIndex != menuIndex;
                 _menuIndex = menuIndex;
 
+                // The model index set here also selects the scroll position slot used by the
+                // menu item record methods below.
                 if (isVideoCenter)
                 {
                     VideoLauncherMenuModel.LastVideoMenuIndex = _menuIndex;
@@ -156,13 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// The index of the menu whose scroll position is stored or restored: the last menu
+        /// selected in the current launcher, falling back to ApplicationModel.LastMenuIndex for
+        /// any other UI type.
+        /// </summary>
+        int _GetRecordMenuIndex()
+        {
+            if (SceneUtil.CurrentUIType == SceneUtil.UIType.AppLauncher)
+            {
+                return AppLauncherMenuModel.LastAppMenuIndex;
+            }
+            if (SceneUtil.CurrentUIType == SceneUtil.UIType.VideoLauncher)
+            {
+                return VideoLauncherMenuModel.LastVideoMenuIndex;
+            }
+            return ApplicationModel.LastMenuIndex;
+        }
+
+        /// <summary>
+        /// True when the index names a menu button that exists and has a slot in the record array.
+        /// </summary>
+        bool _IsRecordSlot(int menuIndex)
+        {
+            if (menuIndex < 0 || menuIndex >= MENU_NUM)
+            {
+                return false;
+            }
+            ScrollBarPositionData[] records = SceneUtil.VideoLauncherMenuItemsRecordData;
+            if (null == records || menuIndex >= records.Length)
+            {
+                return false;
+            }
+            return null != _menus && null != _menus[menuIndex];
+        }
+
 
         public void SetMenuItemRecordData(ScrollBarPositionData recordData)
         {
-            // Keyed by ApplicationModel.LastMenuIndex, not by this menu's own _menuIndex.
-            if(transform.Find(string.Format("MenuItem{0}", ApplicationModel.LastMenuIndex.ToString())).GetComponent<ThorContentMenuItemUI>()!=null)
-            {
-                SceneUtil.VideoLauncherMenuItemsRecordData[ApplicationModel.LastMenuIndex] = recordData;
+            // Keyed by the menu last selected in the current launcher, so each menu button keeps
+            // its own position. An index without a menu button or slot is ignored.
+            int menuIndex = _GetRecordMenuIndex();
+            if (_IsRecordSlot(menuIndex))
+            {
+                SceneUtil.VideoLauncherMenuItemsRecordData[menuIndex] = recordData;
             }
         }
 
@@ -177,7 +218,13 @@
 
         public ScrollBarPositionData GetMenuItemRecordData()
         {
-           return SceneUtil.VideoLauncherMenuItemsRecordData[ApplicationModel.LastMenuIndex];
+            int menuIndex = _GetRecordMenuIndex();
+            if (!_IsRecordSlot(menuIndex))
+            {
+                // No slot for this index; answer as for a slot that was never written.
+                return default(ScrollBarPositionData);
+            }
+            return SceneUtil.VideoLauncherMenuItemsRecordData[menuIndex];
         }
 
     }
